Copying a trader's setup with Clone loses the language manager on some key definitions. Only the definitions listed directly under programs, their extern systems, rights and roles get the caller's manager back. A definition held anywhere else in the copy keeps whatever the copy step left there, although the method promises the manager for the key definitions in the copy. Every key definition in the copy should have the caller's language manager, wherever it is held, including places added to the setup later. An empty entry in a list should be passed over instead of making Clone fail.

Clone makes its copy through XmlClone and then repairs one thing the copy does not carry: the LanguageManager on each KeyDefinition. The repair is a hand-written list of routes. It gathers the KeyDefinitions of each entry in ModuleMains, of each entry in their ExternSystems, of each entry in ModuleSubs and of each entry in Roles, and then assigns the manager to everything gathered. The comment above the last loop admits the consequence: definitions held anywhere else keep whatever the copy gave them.

That contradicts the method's own summary, which says the key definitions in the copy get the manager again. The cause is that knowledge of where definitions can live is frozen into four routes. A trader's setup is wider than that: the admin form also reads Customers, AdrKeys, AdrTypes and WebServices from the same object, and none of these is looked at in Clone. Whether their element types hold key definitions today still has to be checked, but if one does, or gains one later, the result is a definition without its manager and no sign of it at the point of copying.

The obvious small remedy is to add more loops of the same shape. I decide against it because it repeats the mistake: each new loop covers one more known place, and the next type with a KeyDefinition in it is missed again. It also does nothing for a single definition held directly in a property, or for one nested a level deeper. What Clone needs is to follow the copy itself, so I replace the routes with one recursive helper, SetLanguageManager, that starts at the clone and assigns the manager to each KeyDefinition it meets.

The helper has to be strict about where it goes. It enters the items of any IList, and it looks at public instance members only on objects whose type belongs to the same assembly as TraderDetail. Strings and value types end the descent at once. The language manager comes from another namespace and most likely another assembly, so its internals are probably never entered; the same limit keeps framework objects closed. Key definitions are recognised before the assembly check, so they are handled even if their type is defined elsewhere.

Reading properties by reflection runs getters, and a getter that computes something could fail on a half-restored object. For that reason a property holding a single object is read only when it has a public setter as well as a public getter. Lists are read even without a setter, because XML serialization commonly fills such lists in place. Public fields are followed too, since XML serialization normally carries them. On a KeyDefinition the manager is assigned before its members are read, so anything below it that relies on the manager finds the one the caller passed. Indexed properties are left out.

Recursion also needs protection against going round in circles. An XML copy is normally a plain tree, but a setter could wire an item back to its parent, and then the helper would never end. I keep a table of objects already handled, and it must compare by reference. If it used Equals, and KeyDefinition defined equality by content, the second of two equal definitions would be taken as done and stay without a manager. ConditionalWeakTable identifies its keys by reference, which gives that without a comparer class of my own.

Take a trader with two programs that have one extern system each, plus one right, where all five KeyDefinitions lists are filled. The present lines gather five lists and every definition in them gets the manager. Under the new lines the helper reaches the same five lists through ModuleMains, ExternSystems and ModuleSubs, so those definitions end up with the same manager.

Now suppose an entry in AdrTypes holds a KeyDefinition. Under the present lines no loop touches AdrTypes, so after Clone that definition's LanguageManager is still what XmlClone left, probably null. Under the new lines the helper reads the AdrTypes list, enters the entry, finds the definition and assigns the caller's manager. If the caller passes null, every definition gets null, which is also what the present assignment does for the ones it reaches.

One further difference is noticeable. A null entry inside ModuleMains makes the present loop fail on moduleMain.KeyDefinitions, and a null entry inside a gathered list fails on the assignment. The helper returns immediately for null, so such entries are passed over and remain in the copy. Null collections are skipped today and still are. The signature of Clone stays, and the file header and the summary need to describe the wider reach.

A test should build a detail with definitions under programs, extern systems, rights and roles, clone it, and assert that each one carries the exact manager passed in. It should include two definitions with identical content, to pin the comparison by reference, and a null entry in a list. If any other type under the trader holds a definition, that place belongs in the test too, since it is the case that goes wrong now. The original's definitions should still carry their own manager afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds the full setup of a trader as serializable lists, session limits and contact fields, and
  * offers a deep copy and a lookup of one program by module number. Clone first copies the whole
- * object and then walks every key-definition list it can reach, under the programs, their extern
- * systems, the rights and the roles. It gives each definition in those lists the caller's language
+ * object and then follows the lists and public members of the copy to find every key definition,
+ * wherever it is held. It gives each of these definitions the caller's language
  * manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using LANVOLIA.KndVerw.V3.Datatypes.MasterData;
 using MILATIA.Globalization;
 
@@ -46,36 +49,14 @@
         public bool DisableExternAdminAddressFilter { get; set; }
 
         /// <summary>
-        /// Deep copy as it travels (the wire form); the key definitions in it get the language manager
-        /// again (it is not copied).
+        /// Deep copy as it travels (the wire form); every key definition in it, wherever it is held,
+        /// gets the language manager again (it is not copied).
         /// </summary>
         public TraderDetail Clone(LanguageManager languageManager)
         {
             TraderDetail clone = MILATIA.Cloner.XmlClone(this);
-            // The lists are gathered first and updated in one pass afterwards. A null collection
-            // at any level is skipped, and so is a null KeyDefinitions list.
-            List<List<KeyDefinition>> lists = new List<List<KeyDefinition>>();
-            if (clone.ModuleMains != null)
-                foreach (TraderModuleMain moduleMain in clone.ModuleMains)
-                {
-                    lists.Add(moduleMain.KeyDefinitions);
-                    if (moduleMain.ExternSystems != null)
-                        foreach (TraderModuleMainExternSystem system in moduleMain.ExternSystems)
-                            lists.Add(system.KeyDefinitions);
-                }
-            if (clone.ModuleSubs != null)
-                foreach (TraderModuleSub moduleSub in clone.ModuleSubs)
-                    lists.Add(moduleSub.KeyDefinitions);
-            if (clone.Roles != null)
-                foreach (TraderRole role in clone.Roles)
-                    lists.Add(role.KeyDefinitions);
-            // Example: two programs with one extern system each, plus one right, give five lists
-            // here. Key definitions held anywhere else in the copy keep whatever the copy gave
-            // them.
-            foreach (List<KeyDefinition> list in lists)
-                if (list != null)
-                    foreach (KeyDefinition keyDefinition in list)
-                        keyDefinition.LanguageManager = languageManager;
+            // Null collections and null entries are skipped at any level.
+            SetLanguageManager(clone, languageManager, new ConditionalWeakTable<object, object>());
             return clone;
         }
 
@@ -92,5 +73,39 @@
                         return moduleMain;
             return null;
         }
+
+        /// <summary>
+        /// Gives every key definition reachable from value the language manager. Follows list items
+        /// and the public members of this assembly's own types, and visits each object once.
+        /// </summary>
+        private static void SetLanguageManager(object value, LanguageManager languageManager, ConditionalWeakTable<object, object> visited)
+        {
+            object seen;
+            if (value == null || value is string || value.GetType().IsValueType || visited.TryGetValue(value, out seen))
+                return;
+            // The table compares by reference, so definitions with equal content are all updated.
+            visited.Add(value, value);
+            KeyDefinition keyDefinition = value as KeyDefinition;
+            if (keyDefinition != null)
+                keyDefinition.LanguageManager = languageManager;
+            IList list = value as IList;
+            if (list != null)
+                foreach (object item in list)
+                    SetLanguageManager(item, languageManager, visited);
+            Assembly assembly = typeof(TraderDetail).Assembly;
+            if (value.GetType().Assembly != assembly)
+                return;
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                SetLanguageManager(field.GetValue(value), languageManager, visited);
+            foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A single object without a public setter is probably computed and is not read.
+                Type type = property.PropertyType;
+                bool follow = typeof(IList).IsAssignableFrom(type)
+                    || (type.IsClass && type.Assembly == assembly && property.GetSetMethod() != null);
+                if (follow && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    SetLanguageManager(property.GetValue(value, null), languageManager, visited);
+            }
+        }
     }
 }
